When the project does not define one of the layers the touch ray depends on, nothing says so. The component starts normally, colliders meant for that layer stop responding to the select press, and if the layer is CharacterContainer no character is ever sent OnTouched. A renamed or misspelled layer therefore looks like a fault in the touched object. At startup, one error should name every expected layer that is undefined and say what stops working, including the effect on characters. Layers that do exist must keep working as they do now, and a correctly configured project should log nothing.

Start does two lookups by name. It builds layerMask from five layer names through LayerMask.GetMask, and it stores the index of CharacterContainer from LayerMask.NameToLayer. Neither call complains about a name the project does not define: GetMask leaves that name out of the mask, and NameToLayer returns -1. Start examines neither result, so a broken layer setup leaves Start looking exactly like a healthy one. The only symptom comes later, when a press on an object does nothing.

That is an awkward failure to trace, because the press is also meant to do nothing in ordinary cases. The comment at the top of Update lists several, and the file header says a hit must be close enough before any message goes out. Someone whose characters stop reacting will probably look at the character or at the distance first, not at the project's layer list. The one moment at which the real cause is known for certain is startup, when the names are resolved, so that is where I want the report.

Take a project where CharacterContainer has been renamed, and DynamicLighting, TouchCollision and ExtraDynamicLighting sit at 8, 9 and 10. Default is always layer 0, so the mask today comes out as 1 + 256 + 512 + 1024 = 1793, layerCharacterContainer is -1, and the console stays empty. With the check, both values are the same, but one error reads "VirtualPadBehaviour: layers not defined in the project: CharacterContainer. The touch ray ignores colliders meant for them. OnTouched will not be sent to any character." If only TouchCollision is missing, the error names that layer and leaves off the last sentence, since characters are unaffected.

I keep GetMask as the source of the mask instead of building it by hand from the indices I check. A handwritten loop invites a nasty slip: in C# the shift count is masked, so 1 << -1 sets bit 31, and an undefined name would quietly add layer 31 to the ray. GetMask already skips unknown names properly. The check only needs to ask NameToLayer about each name and treat a negative answer as missing. To stop the mask and the check from drifting apart, the five names move into one static array that both read, in the same order as now.

I considered throwing from Start or disabling the component, and both go too far. Default is built into the engine, so the mask is never empty, and a single missing layer should not take away touches on the layers that do resolve. Logging and carrying on preserves today's partial behaviour. I use an error and not a warning because a missing layer is a setup mistake that removes a feature, and I pass the component as the log context so that selecting the message in the editor leads to the object involved.

All missing names go into a single message. After a layer list is lost or reset, several will usually be absent together, and one line per layer would bury the fact that they share a cause. Since the check runs from Start, it logs at most once per component instance and adds nothing to the per-frame work. A project with all five layers defined gets an empty list and returns before any text is built. The header comment describes what Start does, so it has to mention the report as well.

A test should pin down three cases: with every layer defined, no error and the same mask as before; with CharacterContainer missing, exactly one error that names it and includes the OnTouched sentence; with two other layers missing, one error listing both, separated by a comma, without that sentence. Layers are project settings and cannot easily be varied inside a running test, so the missing cases probably need a small separate project or a manual check in the editor.

@@ -2,22 +2,56 @@
  * On a left click or the configured joypad select key, casts a ray 5 units along the main camera's
  * forward direction. If the hit is close enough, it sends Trigger to EventTrigger-tagged
  * colliders, or OnTouched with the hit point to colliders on the CharacterContainer layer. Start
- * resolves the layer mask once.
+ * resolves the layer mask once and logs an error naming every expected layer that the project does
+ * not define.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VirtualPadBehaviour : MonoBehaviour
 {
+	// Layers the touch ray can hit. The names must match the layers defined in the project settings.
+	static readonly string[] touchLayerNames = {
+		"Default",
+		"CharacterContainer",
+		"DynamicLighting",
+		"TouchCollision",
+		"ExtraDynamicLighting"
+	};
+
 	LayerMask layerMask;
 	int layerCharacterContainer;
 
     // Use this for initialization
     void Start()
     {
-        layerMask = LayerMask.GetMask("Default", "CharacterContainer", "DynamicLighting", "TouchCollision", "ExtraDynamicLighting");
+        layerMask = LayerMask.GetMask(touchLayerNames);
+        ReportMissingLayers();
 		layerCharacterContainer = LayerMask.NameToLayer("CharacterContainer");	
     }
 	
+	// GetMask skips undefined names and NameToLayer returns -1 for them, both without a message.
+	// Report them here, otherwise the only symptom is a touch that does nothing.
+	void ReportMissingLayers()
+	{
+		List<string> missing = new List<string>();
+		foreach (string layerName in touchLayerNames) {
+			if (LayerMask.NameToLayer(layerName) < 0)
+				missing.Add(layerName);
+		}
+
+		if (missing.Count == 0)
+			return;
+
+		string message = "VirtualPadBehaviour: layers not defined in the project: "
+			+ string.Join(", ", missing.ToArray())
+			+ ". The touch ray ignores colliders meant for them.";
+		if (missing.Contains("CharacterContainer"))
+			message += " OnTouched will not be sent to any character.";
+
+		Debug.LogError(message, this);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
